A relay device has no way to call off a timed switch once it is pending; the user can only wait for it or replace it with another. Add a Cancel command that drops the pending switch, leaves the relay as it is and clears the Duration shown.

In Instrument mode the relay device offers Open and Close, each with a Duration parameter that leads to a delayed switch on a single one-shot timer. The file header names three ways for that timer to end: it fires, it is replaced, or the object is disposed. None of them is a user saying "leave it as it is now". Anyone who starts a long timed Close and then wants the relay to stay closed can only arm yet another timer, which still ends in a switch.

I want a separate Cancel command on the same device, next to Open and Close. Giving a special meaning to some Duration value, such as 0, would be shorter, but 0 is a value that can be passed today and its result should not change. Cancel takes no parameter. Its handler calls DisposeTimer and then updates m_PropertyDuration with null, so the device no longer shows a pending time. It sends nothing to the relay, because the point is to keep the present state. The description is a plain literal, since a new resource string would have to be added elsewhere; it can move there later.

Take Close with Duration 30, followed by a change of mind after 10 seconds. At present nothing on the device stops the timer, so the relay switches again at 30 seconds. With Cancel sent at 10 seconds, the timer is gone, Duration is empty and the relay stays closed. If Cancel is sent with nothing pending, the only effect left is clearing Duration, which is harmless.

One limit remains: a timer callback that has already started is probably not held back by disposing the timer, so a Cancel at the very moment of expiry can come too late. Tests should pin down that no switch follows a Cancel sent in time, that Duration is cleared, that the relay state is untouched, and that a later Open or Close with a Duration still works. The header comment has to mention the new command and the fourth way the timer ends. Device builds its relays with numbers 1 to 8 through the constructor, and that stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Drives one of eight A2D relays and reports its state back. Create adds a writable Open/Closed
  * property named RelayN on the owner. In Instrument mode it also adds a separate device with State
- * and Duration properties and Open/Close commands, while CreatePort adds a relay port in Port
+ * and Duration properties and Open/Close/Cancel commands; CreatePort adds a relay port in Port
  * mode. Every switching request ends in SwitchNow, which writes the A2D relay only while
  * connected, and Update reports the hardware states back to all targets. Timed switching uses one
  * one-shot timer that switches after the given seconds and is disposed when it fires, when it is
- * replaced, or on Dispose.
+ * replaced, on the Cancel command, or on Dispose.
  */
 using System;
 using System.Threading;
@@ -93,6 +93,10 @@
                 m_CommandOpen.OnCommand += new CommandEventHandler(OnCommandOpen);
                 m_CommandOpen.AddParameter("Duration", Resources.Desc_Duration, durType);
 
+                m_CommandCancel = m_Device.CreateCommand("Cancel",
+                    "Cancels a pending timed switch and leaves the relay in its current state.");
+                m_CommandCancel.OnCommand += new CommandEventHandler(OnCommandCancel);
+
                 Utils.CreateUniqueProperty(ddk, m_Device, "Relay", m_RelayNumber);
             }
         }
@@ -259,6 +263,16 @@
         private void OnCommandOpen(CommandEventArgs e)
         {
             OnCommandOpenClose(e, 0);
+        }
+
+        /// <summary>
+        /// Drops a pending timed switch without touching the relay and clears Duration to show
+        /// nothing is pending. With no timer running, only Duration is cleared.
+        /// </summary>
+        private void OnCommandCancel(CommandEventArgs e)
+        {
+            DisposeTimer();
+            m_PropertyDuration.Update(null);
         }
 
         /// <summary>
@@ -324,6 +338,7 @@
         private IDoubleProperty m_PropertyDuration;
         private ICommand m_CommandClose;
         private ICommand m_CommandOpen;
+        private ICommand m_CommandCancel;
         private Timer m_DurationTimer;
         private IIntProperty m_SymRelay;
         private IRelayPort_Provider m_RelayPort;
